The connection page can only say whether it would be accepted by opening an error dialog. A wizard that wants to know beforehand, for example to grey out its Next button or show the reason inline, has no silent way to ask. Let the wizard get the reason the page would be rejected, or learn that there is none, without any dialog. Validating the page must still show the same messages and give the same result.

ValidatePage does two jobs at once. It decides whether the connection page is acceptable, and it tells the user when it is not. Each failure builds its own message, opens a MessageBox on the spot and returns false. The decision therefore cannot be had without the dialog, and the reason never reaches the caller, who only receives a bool. A wizard that wants to reflect the page state before the user presses a button would have to pop up an error to find out.

The checks already produce a finished text in every failing case, so the natural split is to let them return that text and leave the display to ValidatePage. I add a public GetPageError that returns the message, or null when nothing stands in the way, and ValidatePage shows whatever it gets. A flag on ValidatePage to suppress the box would be smaller, but it would still lose the reason, and the caption would be meaningless in silent mode. Copying the checks into a second method would let the two answers drift apart.

Take an update of a project whose PSX file does not exist, with the fields filled in correctly. Today ValidatePage shows the ConnectionControl.UpdatingANotPublishedProject text and returns false. Afterwards GetPageError returns that same text with no dialog, and ValidatePage still shows it under the given caption and returns false. If the file exists and the server is a known target, today's result is a plain true; afterwards GetPageError gives null and ValidatePage gives true. The order of the checks stays as it is, so field errors still win over the missing file, which still wins over the unknown server.

One detail changes shape: the unknown-server box is owned by a Win32Window wrapped around this control's Handle, while the other two pass the control itself. With a single MessageBox call the control is the owner in all cases. It is the same window handle, so the dialog should behave the same. The signature of ValidatePage stays, including the ruleModel argument, which the checks do not use; for that reason GetPageError does not ask for it. The new method has the same precondition as before: InitializeSpecificFields must have run, otherwise _specificControl is null and the call throws. I state that in its documentation, because a wizard may be tempted to ask very early.

Tests should pin down that GetPageError returns null for an acceptable page, and the right text for a field error, a missing PSX file and an unknown server, the last with TeamServerName filled in. It still has to be checked whether the GetValidationSummary calls light up error icons as a side effect; if so, a silent query would open no dialog but could still mark fields. The update checks also touch the disk through File.Exists, and probably in IsExistingTarget too, so a wizard should query when something changes and not in a tight loop.

@@ -143,14 +143,30 @@
 		/// false otherwise.</returns>
         public bool ValidatePage(string caption, RuleModel ruleModel)
         {
+            string message = GetPageError();
+            if (message != null)
+            {
+                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the reason why <see cref="ValidatePage"/> would reject this page, without
+        /// displaying anything. <see cref="InitializeSpecificFields"/> must have been called first.
+        /// </summary>
+        /// <returns>The message to display to the user, or null if the synchronization is
+        /// possible.</returns>
+        public string GetPageError()
+        {
             // This requires InitializeSpecificFields to have run first. Otherwise _specificControl
             // is null and this line throws.
             string error = _validator.GetValidationSummary() + _specificControl.GetValidationSummary();
             if (!string.IsNullOrEmpty(error))
             {
-                string message = TeamServerSynchronizationResources.GetString("ConnectionControl.ValidationSummaryErrors") + Environment.NewLine + error;
-                MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return TeamServerSynchronizationResources.GetString("ConnectionControl.ValidationSummaryErrors") + Environment.NewLine + error;
             }
 
 
@@ -164,22 +180,18 @@
                 // update.
                 if (!System.IO.File.Exists(PsxFile))
                 {
-                    string message = string.Format(TeamServerSynchronizationResources.GetString("ConnectionControl.UpdatingANotPublishedProject"));
-                    MessageBox.Show(this, message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return string.Format(TeamServerSynchronizationResources.GetString("ConnectionControl.UpdatingANotPublishedProject"));
                 }
 
                 //This code is only meaningfull if we update. If we publish we want to accept to become a targetmanager
                 //instead of displaying a repair wizard.
                 if (!SynchronizationStatusManager.IsExistingTarget(PsxFile, TeamServerName, Factory))
                 {
-                    string message = string.Format(TeamServerSynchronizationResources.GetString("ConnectionControl.UpdatingANotPublishedProjectInThisTeamServer"),TeamServerName);
-                    MessageBox.Show(new Win32Window(Handle), message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
+                    return string.Format(TeamServerSynchronizationResources.GetString("ConnectionControl.UpdatingANotPublishedProjectInThisTeamServer"),TeamServerName);
                 }
             }
 
-            return true;
+            return null;
         }
 
 
